The measures drop area gives its template no sign of what it holds. This class declares no visual state for its contents, so a template author cannot show a hint while the area is empty, or mark an area that contains calculated fields as different from one with plain measures.

Let templates react to this through a state group named MeasureContentStates with three states: NoMeasures, RegularMeasures, and CalculatedMeasures for when at least one calculated field is present. The state must be right as soon as a template is applied and must follow fields being added and removed. Templates that ignore the group must keep working.

The class is the drop area for measure fields, and the only design-time information it carries is DesignTimeVisible. It declares no template states of its own, and its remarks say only that it is part of a template for the XamPivotGrid. Whoever restyles it gets a list of field containers and nothing that describes the list as a whole.

Two questions matter to a template here. Is the area empty, so that a "drop here" hint makes sense? And does it contain a calculated field, which a designer may want to mark? The second is particular to this area: the comment in GetContainerForItemOverride says the base already picks measure and calculated containers. So the distinction exists at container level but never reaches the area itself.

Visual states fit better than a new bindable property. A state group needs no converter, can be animated, and shows up in design tools through TemplateVisualState attributes on the class. I settle on one group, MeasureContentStates, with three mutually exclusive states, because the cases are exclusive: nothing, measures without a calculated one, and at least one calculated one. The names are specific on purpose, since GoToState looks a state up by name across the template's groups and the base probably has states of its own that I do not want to hit.

The next decision is where the information comes from. Looking at Items when the collection changes is tempting, but I would have to know what kind of object sits in it and how a calculated field is recognised there, which these lines do not settle. The container type does settle it, because CalculatedFieldItemControl is a type this code already works with. ItemsControl also offers a natural pair of hooks, PrepareContainerForItemOverride and ClearContainerForItemOverride, which run as a container is put to use and released. GetContainerForItemOverride itself is the wrong place: it is a request for a new element, it has no matching release, and it should not be asked for an item that is its own container.

I keep the live containers in a list rather than two counters. If a container is prepared a second time without being cleared in between, a counter drifts and the area never returns to its empty state, whereas a list with a Contains test does not. The area normally holds only a handful of measures, so walking the list on each change costs nothing worth measuring.

The order of the type test matters. I cannot rule out that CalculatedFieldItemControl derives from MeasureFieldItemControl, so testing for a measure first could swallow calculated fields. I therefore begin from the count, which gives NoMeasures or RegularMeasures, and let any CalculatedFieldItemControl override that. The result is right whichever way the two types are related.

Take an area that receives two MeasureFieldItemControl containers and then one CalculatedFieldItemControl. With the present code the containers are created and this class requests no state at any point. With the new code the list grows to one, two and three entries, and the requested states are RegularMeasures, RegularMeasures and CalculatedMeasures. Clearing the calculated container leaves two entries and gives RegularMeasures again; clearing both of those gives NoMeasures.

The second example is an area with no fields at all. No container is ever prepared, so the two container hooks alone would never request anything, and the hint for an empty area would stay hidden exactly when it is wanted. That is why OnApplyTemplate has to set the state as well. It also covers a template being replaced, because the new visual tree starts without a current state. There I pass false for transitions, since an area that is just appearing should not animate into its initial look; later changes pass true.

Existing templates are not disturbed. GoToState returns false when the template does not define the requested state, and I ignore that result. In each override the base implementation runs first, so whatever the base does to set up or tear down a container still happens, and my code only records the element. Clearing an element that is not in the list changes nothing, because the state is updated only if Remove succeeds.

One consequence of following containers deserves mention: they are generated during layout, not at the moment an item is added. The state therefore changes with the layout pass that shows the field, which is the right moment for something purely visual. If the whole collection is rebuilt, the area may be asked for NoMeasures when the old containers go and for another state once the new ones arrive. Both requests normally fall before the next frame, so I do not add any deferral for it.

The remarks on the class should name the group and its states, because a template author has to type those names and the class documentation is where they would look. Beyond that, List needs the System.Collections.Generic import, while VisualStateManager and TemplateVisualState come from System.Windows, the namespace DependencyObject already needs.

A test should host the control with a small template that defines the group, and read the group's current state after layout. It should pin down NoMeasures straight after the template is applied, RegularMeasures with only measures, CalculatedMeasures regardless of whether the calculated field comes first or last, and the way back to each earlier state on removal. Two more cases are worth having: replacing the template while a calculated field is present must end in CalculatedMeasures, and a template without the group must load and accept fields without an exception.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,12 +12,23 @@
     /// </summary>
     /// <remarks>
     /// This control will be part of a template for the <see cref="XamPivotGrid"/>.
+    /// Its own template can react to the fields in the area through the visual states of the
+    /// MeasureContentStates group: NoMeasures, RegularMeasures and CalculatedMeasures.
     /// </remarks>
     /// <seealso cref="XamPivotGrid"/>
     #endregion
     [DesignTimeVisible(true)]
+    [TemplateVisualState(GroupName = "MeasureContentStates", Name = "NoMeasures")]
+    [TemplateVisualState(GroupName = "MeasureContentStates", Name = "RegularMeasures")]
+    [TemplateVisualState(GroupName = "MeasureContentStates", Name = "CalculatedMeasures")]
     public class MeasuresFieldDropAreaControl : PivotGridFieldsDropAreaControl
     {
+        #region Members
+
+        // The containers currently in use, which decide the measure content state.
+        private readonly List<DependencyObject> _fieldContainers = new List<DependencyObject>();
+        #endregion //Members
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +42,20 @@
         #endregion //Constructor
 
         #region Overrides
+
+        #region OnApplyTemplate
+
+        /// <summary>
+        /// Builds the visual tree for the control and sets its initial measure content state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // An empty area never prepares a container, so its state has to be set here.
+            this.UpdateMeasureContentState(false);
+        }
+        #endregion //OnApplyTemplate
 
         #region GetContainerForItemOverride
 
@@ -46,6 +72,43 @@
             return base.GetContainerForItemOverride();
         }
         #endregion //GetContainerForItemOverride
+
+        #region PrepareContainerForItemOverride
+
+        /// <summary>
+        /// Prepares the specified element to display the specified item.
+        /// </summary>
+        /// <param name="element">The element used to display the item.</param>
+        /// <param name="item">The item to display.</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (!this._fieldContainers.Contains(element))
+            {
+                this._fieldContainers.Add(element);
+                this.UpdateMeasureContentState(true);
+            }
+        }
+        #endregion //PrepareContainerForItemOverride
+
+        #region ClearContainerForItemOverride
+
+        /// <summary>
+        /// Releases the specified element from displaying the specified item.
+        /// </summary>
+        /// <param name="element">The element used to display the item.</param>
+        /// <param name="item">The displayed item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            if (this._fieldContainers.Remove(element))
+            {
+                this.UpdateMeasureContentState(true);
+            }
+        }
+        #endregion //ClearContainerForItemOverride
 
         #region IsItemItsOwnContainerOverride
 
@@ -66,6 +129,27 @@
         }
         #endregion //IsItemItsOwnContainerOverride
         #endregion //Overrides
+
+        #region Methods
+
+        private void UpdateMeasureContentState(bool useTransitions)
+        {
+            string stateName = this._fieldContainers.Count == 0 ? "NoMeasures" : "RegularMeasures";
+
+            foreach (DependencyObject container in this._fieldContainers)
+            {
+                // A single calculated field is enough to leave the regular state.
+                if (container is CalculatedFieldItemControl)
+                {
+                    stateName = "CalculatedMeasures";
+                    break;
+                }
+            }
+
+            // Templates that do not define the state are left as they are.
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+        #endregion //Methods
 
         #region Properties
 
